The run dialog reports only the progress bar, and failures vanish. Start is fired and forgotten. If the installer runner throws, the exception sits in an unobserved task: nothing is logged, the dialog stays open and nothing says what happened. Info is never filled in. Result is only set on a message path that is never registered. Re-activating the dialog while a plan is running starts a second run in parallel. If no plan is queued, the run crashes on a null message.

The dialog should run one plan at a time and say plainly whether the plan is running, completed or failed, including why a thrown run failed.

Today ActivateAsync discards the task returned by Start. Start yields, picks the plan from the parameter or from navigator.ConsumeLastXAsync, and awaits StartViewProcessDialogAsync. That method gives the dialog a fresh TaskProgress, opens the plugin logging scope, awaits installerPlanRunner.StartNewAsync and returns the negation of TaskProgress.Completion.Error. Only a true result makes Start call navigator.Finish. If StartNewAsync throws, that exception is the only signal of failure, and it lands in a task nobody awaits. The user sees a dialog that never closes, with no explanation, and no log entry is written.

The view model already declares Info and Result for the view, but neither is maintained. Info is never assigned. Result is assigned only inside RegisterViewProcessAction, which the constructor deliberately does not call. The view therefore has nothing to bind to for the outcome of a run. The class is a singleton and ActivateAsync can be called again while a run is in flight. Each call starts another StartViewProcessDialogAsync, which swaps TaskProgress under the first run. A missing queued plan is also unhandled: ConsumeLastXAsync probably yields null when nothing is queued, and msg.PlanAction then throws inside the same unobserved task.

I want StartViewProcessDialogAsync to own the outcome. It resets Result to null when a new run begins, so an old result never shows during a new run. It sets Info to a running message with the plan name. When the run ends, it sets both Info and Result from the same success flag it returns. The runner call goes into a try/catch inside the existing logging scope, so the error log still carries the plugin scope. A throw is logged with LogError and surfaced as "Plan 'X' failed: <message>". It then counts as an ordinary failed run: Result is false and false is returned, so Start does not call navigator.Finish and the dialog stays open, as the existing comment describes. Both properties change through two small setters that raise OnPropertyChanged, the same way TaskProgress is already announced.

I considered catching in Start instead, around the whole body. That would lose the logging scope and the plan name for the message, and it would separate the error report from the success report. Catching at the runner call keeps all of the outcome in one method. RegisterViewProcessAction can stay as it is. Its assignment to Result now writes the same value the method has already set, and its comment about unobserved exceptions stays accurate for anything thrown outside the runner call.

For overlapping runs I add an int flag that Start takes with Interlocked.Exchange. The flag is taken before the Task.Yield, so a second activation is turned away synchronously, before it can touch TaskProgress. A rejected activation logs a warning and returns. A try/finally releases the flag on every path, including the early return for a missing plan, so a failed or thrown run never locks the dialog. Start also now checks the resolved message for null. In that case it reports "No installer plan to run." and sets Result to false instead of dereferencing it.

Take a runner that throws with the message "disk full" while running plan "Runtime". Today Start's task faults, Info stays unset, Result keeps whatever it had, nothing is logged and the dialog just sits there. With the new code, the error is logged inside the plugin scope, Info reads "Plan 'Runtime' failed: disk full", Result is false, Finish is not called and the flag is released. Now take a run that completes with TaskProgress.Completion.Error false. Today Finish is called and nothing else changes. With the new code, Info also reads "Plan 'Runtime' completed." and Result is true before Finish runs.

There are edge cases. An activation rejected while a run is busy drops its parameter. If the parameter was null, the queued navigator message is not consumed, so it stays available. I accept this because two concurrent runs would corrupt TaskProgress. The property notifications run on whatever context the awaits resume on. That is the same context the existing TaskProgress notification already uses, probably the UI thread, since activation comes from the dialog. Info is only set after a plan is known or found to be missing. Before that it keeps its previous text, which is fine because the running message replaces it as soon as the plan starts.

The class summary should also say that the outcome is reported in Info and Result and that only one plan runs at a time, so the comment stays true. Nothing public changes shape: Start keeps its signature, Info and Result keep their getters, and the singleton registration and the locator property still resolve the same type.

A test should pin down four things. A throwing runner leaves Result false, puts the exception message in Info and never calls navigator.Finish. A clean run sets Result true and then calls Finish. A second Start while the first is still awaiting returns immediately without calling the runner again. A null from ConsumeLastXAsync yields Result false with the "No installer plan to run." text and releases the flag for the next activation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs the installer plan its dialog is shown with (else the plan left in the navigator) and
-/// reports its progress.
+/// reports its progress, and its outcome in <see cref="Info"/> and <see cref="Result"/>.
+/// Only one plan runs at a time.
 /// </summary>
 public sealed class RunInstallerPlanViewModel : ViewModelBase, IActivatable
 {
@@ -21,6 +22,9 @@
     private readonly IInstallerPlanRunner installerPlanRunner;
     private readonly INavigator navigator;
     private readonly ILogger<RunInstallerPlanViewModel> logger;
+
+    // 1 while a plan runs, so a second activation of the dialog does not start a parallel run.
+    private int isRunning;
 
     public RunInstallerPlanViewModel(IInstallerPlanRunner installerPlanRunner, INavigator navigator, IMessenger messenger, ILogger<RunInstallerPlanViewModel> logger)
     {
@@ -43,6 +47,18 @@
 
     }
 
+    private void SetInfo(string info)
+    {
+        Info = info;
+        OnPropertyChanged(nameof(Info));
+    }
+
+    private void SetResult(bool? result)
+    {
+        Result = result;
+        OnPropertyChanged(nameof(Result));
+    }
+
     private void RegisterViewProcessAction(IMessenger messenger)
     {
         // The handler is async and its returned task is not observed by the messenger, so an
@@ -58,17 +74,36 @@
         // carries into the next one.
         this.TaskProgress = new TaskProgress();
         OnPropertyChanged(nameof(TaskProgress));
+        SetResult(null);
 
-        using (logger.BeginPluginScope(msg.PlanAction.Plan))
+        var plan = msg.PlanAction.Plan;
+        using (logger.BeginPluginScope(plan))
         {
-            logger.LogInformation("Running plan '{Name}: {Description}'...", msg.PlanAction.Plan.Name, msg.PlanAction.Plan.Description);
+            logger.LogInformation("Running plan '{Name}: {Description}'...", plan.Name, plan.Description);
+            SetInfo($"Running plan '{plan.Name}'...");
 
-            var result = await installerPlanRunner
-                .StartNewAsync(msg.PlanAction, msg.IsElevated, logger, TaskProgress);
+            bool succeeded;
+            try
+            {
+                var result = await installerPlanRunner
+                    .StartNewAsync(msg.PlanAction, msg.IsElevated, logger, TaskProgress);
 
-            // Success is judged by the progress completion flag, not by the value StartNewAsync
-            // returns.
-            return !TaskProgress.Completion.Error;
+                // Success is judged by the progress completion flag, not by the value StartNewAsync
+                // returns.
+                succeeded = !TaskProgress.Completion.Error;
+            }
+            catch (Exception ex)
+            {
+                // A throwing runner counts as a failed run instead of faulting the unobserved task.
+                logger.LogError(ex, "Plan '{Name}' failed.", plan.Name);
+                SetInfo($"Plan '{plan.Name}' failed: {ex.Message}");
+                SetResult(false);
+                return false;
+            }
+
+            SetInfo(succeeded ? $"Plan '{plan.Name}' completed." : $"Plan '{plan.Name}' failed.");
+            SetResult(succeeded);
+            return succeeded;
         }
     }
 
@@ -76,11 +111,33 @@
     {
         // The plan is the dialog's parameter, else the navigator's last queued InstallerPlanMessage;
         // it runs once the dialog is open (yield). The navigator only finishes when the run ended
-        // without error, so a failed run stays on this view.
-        await Task.Yield();
-        var result = await StartViewProcessDialogAsync(message ?? await navigator.ConsumeLastXAsync<InstallerPlanMessage>());
+        // without error, so a failed run stays on this view. An activation while a plan still
+        // runs is ignored.
+        if (Interlocked.Exchange(ref isRunning, 1) == 1)
+        {
+            logger.LogWarning("An installer plan is already running; the new request is ignored.");
+            return;
+        }
 
-        if (result) 
-            navigator.Finish();
+        try
+        {
+            await Task.Yield();
+            var msg = message ?? await navigator.ConsumeLastXAsync<InstallerPlanMessage>();
+            if (msg is null)
+            {
+                SetInfo("No installer plan to run.");
+                SetResult(false);
+                return;
+            }
+
+            var result = await StartViewProcessDialogAsync(msg);
+
+            if (result)
+                navigator.Finish();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref isRunning, 0);
+        }
     }
 }
